The signed numeric text boxes fall back to the full range of their .NET type when no Minimum is set, so a box meant for a count, a size or a price accepts negative text unless every use spells out a lower bound. A box whose Minimum is optional loses that protection whenever the bound is left out. Please let the signed integer and floating-point boxes be switched, per control and from XAML, to fall back to zero instead. It must be off by default, reversible at runtime, and leave a Minimum that is set explicitly in charge.

Each box in this file does one thing: its static constructor overrides the defaults of TypeMinimum and TypeMaximum with the limits of its number type, and the header says that an unset Minimum or Maximum falls back to those limits. For a signed type the lower fallback is therefore a huge negative number. That is correct as a statement about the type, but it is rarely what a form field for a quantity means.

The gap shows with plain input. In an Int32TextBox with no Minimum, the text "-5" is compared against Int32.MinValue, which is -2147483648, so it lies inside the range. In a DoubleTextBox the text "-0.5" is compared against Double.MinValue and is inside the range as well. Nothing between "the whole type" and "an explicit Minimum" exists today.

Setting Minimum to zero does solve the simple case, and I don't want to pretend otherwise. It is weaker when the minimum is itself optional, for instance bound to a limit that may be absent. Then the box drops back to the full type range and the rule that negatives make no sense is lost with it. The domain fact "this is never negative" belongs in the fallback, separate from whichever tighter bound a view happens to supply.

So I want a boolean dependency property, IsNonNegative, on the seven signed boxes: SByte, Int16, Int32, Int64, Single, Double and Decimal. Unsigned .NET types already start at zero, so the property would say nothing there and I leave them out. It defaults to false, which means an existing control that never mentions it keeps the TypeMinimum its static constructor provides.

The mechanism follows from what is already here. TypeMinimum is driven through TypeMinimumPropertyKey, and a dependency property key lets its holder set a local value on one instance. When IsNonNegative turns true, the changed callback sets TypeMinimum to zero on that control. When it turns false, the callback calls ClearValue with the same key, and the effective value becomes the per-type default again. I prefer clearing over writing MinValue back, because the limit then stays stated in one place, the static constructor.

One alternative is a separate set of classes, a non-negative Int32 box and so on, each overriding the metadata with zero. That fits the pattern of the file, but it doubles the signed types and fixes the choice at the element name, so a style or a binding could not switch it. Another is to have the option write Minimum directly. I reject that one because it would fight with a Minimum the view sets or binds, and switching the option off would leave no clean way to know what to restore.

The registration and the callback are identical for all seven types apart from the owner, the key and the zero, so they go into one small internal helper, NonNegativeOption. Each box keeps its own static IsNonNegativeProperty field and a normal CLR wrapper, which is what XAML and code-behind expect of a WPF property. The key comes from a generic base, so each closed type probably has its own key, and passing it as an argument avoids any assumption that it is shared.

The zero needs care. The comment in SByteTextBox already notes that WPF rejects a default whose boxed type differs from the registered property type, and a local value is checked in the same spirit: a boxed int is not a valid sbyte or decimal value. The helper takes object, so the compiler won't catch a mistake. Each call therefore passes a literal of exactly its type: (sbyte)0, (Int16)0, 0, 0L, 0f, 0d and 0m. I put a comment on the helper saying so, since a wrong literal would only surface when the option is first switched on.

Initialisation order is safe. The static field initialisers of a class run before the body of its static constructor, so IsNonNegativeProperty is registered first and the metadata overrides follow. Registering only captures the key; it does not read the TypeMinimum default. By the time an instance exists, both steps are complete, so ClearValue lands on the overridden default and not on whatever the base registered.

With the new lines, an Int32TextBox with IsNonNegative true and no Minimum has a TypeMinimum of 0, so "-5" falls below the bound, and "0" sits exactly on it. For SByteTextBox the text "-200" overflows sbyte and is reparsed as long -200, which is below 0. TypeMaximum is untouched, so "200" still lies above 127 there. A DoubleTextBox with the option on treats "-0.5" as below 0. If Minimum is set to -10, the fallback is not consulted and -5 remains acceptable even with the option on; the helper's summary says that a Minimum that is set is not affected.

One thing still has to be checked in the base class: whether a change of TypeMinimum on a live control revalidates the text already typed. Until now that value probably never changed after construction, so the base may only pick up the new bound at the next validation. Setting the option in XAML should not suffer from this, since the text is normally entered later. The header comment also needs a sentence, because its claim that an unset Minimum always means the type's limit would no longer hold.

Tests should pin down, for each of the seven boxes, that TypeMinimum equals the type's MinValue by default, becomes a zero of exactly the same runtime type when IsNonNegative is set, and returns to MinValue when it is set back to false. Checking the runtime type for all seven matters most, since that is where a wrong literal would hide. Beyond that, one case with "-5" failing under the option and one with an explicit negative Minimum still accepting it would cover the intended meaning, along with a check that switching one control leaves a second of the same type alone.

@@ -4,16 +4,44 @@
  * Minimum or Maximum falls back to the type's limits. The second type argument is the wider type
  * ValidationCore reparses into when TNumber overflows; where it equals TNumber, an overflow is
  * reported with the format message.
+ * The boxes of signed types also have IsNonNegative, which makes an unset Minimum fall back to
+ * zero instead of the type's minimum.
  */
 using System;
 using System.Windows;
 
 namespace SelbeVio.Dashboard.Resources.Controls {
     /// <summary>
+    /// Registers IsNonNegative for the signed boxes. While it is true, TypeMinimum is zero, so text
+    /// such as "-1" fails when no Minimum is set; a Minimum that is set is not affected.
+    /// </summary>
+    internal static class NonNegativeOption {
+        // zero has to be boxed as exactly TNumber, as WPF rejects any other type for TypeMinimum.
+        internal static DependencyProperty Register(Type owner, DependencyPropertyKey typeMinimumKey, object zero) {
+            return DependencyProperty.Register("IsNonNegative", typeof(bool), owner,
+                new FrameworkPropertyMetadata(false, (d, e) => {
+                    if ((bool)e.NewValue) {
+                        d.SetValue(typeMinimumKey, zero);
+                    } else {
+                        // Back to the default set in the static constructor of the box.
+                        d.ClearValue(typeMinimumKey);
+                    }
+                }));
+        }
+    }
+
+    /// <summary>
     /// Text "200" overflows sbyte, parses as long 200, lies above the maximum 127 and fails with
     /// MaxValueLE showing "127".
     /// </summary>
     public class SByteTextBox : IntegerTextBox<sbyte, long> {
+        public static readonly DependencyProperty IsNonNegativeProperty =
+            NonNegativeOption.Register(typeof(SByteTextBox), TypeMinimumPropertyKey, (sbyte)0);
+        public bool IsNonNegative {
+            get { return (bool)GetValue(IsNonNegativeProperty); }
+            set { SetValue(IsNonNegativeProperty, value); }
+        }
+
         static SByteTextBox() {
             // The boxed default has to be exactly of type TNumber, as WPF rejects a default whose
             // type differs from the registered property type; sbyte.MinValue already is an sbyte.
@@ -30,6 +58,13 @@
     }
 
     public class Int16TextBox : IntegerTextBox<Int16, long> {
+        public static readonly DependencyProperty IsNonNegativeProperty =
+            NonNegativeOption.Register(typeof(Int16TextBox), TypeMinimumPropertyKey, (Int16)0);
+        public bool IsNonNegative {
+            get { return (bool)GetValue(IsNonNegativeProperty); }
+            set { SetValue(IsNonNegativeProperty, value); }
+        }
+
         static Int16TextBox() {
             TypeMinimumPropertyKey.OverrideMetadata(typeof(Int16TextBox), new FrameworkPropertyMetadata(Int16.MinValue));
             TypeMaximumPropertyKey.OverrideMetadata(typeof(Int16TextBox), new FrameworkPropertyMetadata(Int16.MaxValue));
@@ -44,6 +79,13 @@
     }
 
     public class Int32TextBox : IntegerTextBox<Int32, long> {
+        public static readonly DependencyProperty IsNonNegativeProperty =
+            NonNegativeOption.Register(typeof(Int32TextBox), TypeMinimumPropertyKey, 0);
+        public bool IsNonNegative {
+            get { return (bool)GetValue(IsNonNegativeProperty); }
+            set { SetValue(IsNonNegativeProperty, value); }
+        }
+
         static Int32TextBox() {
             TypeMinimumPropertyKey.OverrideMetadata(typeof(Int32TextBox), new FrameworkPropertyMetadata(Int32.MinValue));
             TypeMaximumPropertyKey.OverrideMetadata(typeof(Int32TextBox), new FrameworkPropertyMetadata(Int32.MaxValue));
@@ -66,6 +108,13 @@
     /// straight to the format message.
     /// </summary>
     public class Int64TextBox : IntegerTextBox<Int64, long> {
+        public static readonly DependencyProperty IsNonNegativeProperty =
+            NonNegativeOption.Register(typeof(Int64TextBox), TypeMinimumPropertyKey, 0L);
+        public bool IsNonNegative {
+            get { return (bool)GetValue(IsNonNegativeProperty); }
+            set { SetValue(IsNonNegativeProperty, value); }
+        }
+
         static Int64TextBox() {
             TypeMinimumPropertyKey.OverrideMetadata(typeof(Int64TextBox), new FrameworkPropertyMetadata(Int64.MinValue));
             TypeMaximumPropertyKey.OverrideMetadata(typeof(Int64TextBox), new FrameworkPropertyMetadata(Int64.MaxValue));
@@ -87,6 +136,13 @@
     /// messages with the Decimals-driven "F" format.
     /// </summary>
     public class SingleTextBox : FloatingPointTextBox<Single, double> {
+        public static readonly DependencyProperty IsNonNegativeProperty =
+            NonNegativeOption.Register(typeof(SingleTextBox), TypeMinimumPropertyKey, 0f);
+        public bool IsNonNegative {
+            get { return (bool)GetValue(IsNonNegativeProperty); }
+            set { SetValue(IsNonNegativeProperty, value); }
+        }
+
         static SingleTextBox() {
             TypeMinimumPropertyKey.OverrideMetadata(typeof(SingleTextBox), new FrameworkPropertyMetadata(Single.MinValue));
             TypeMaximumPropertyKey.OverrideMetadata(typeof(SingleTextBox), new FrameworkPropertyMetadata(Single.MaxValue));
@@ -94,6 +150,13 @@
     }
 
     public class DoubleTextBox : FloatingPointTextBox<double, double> {
+        public static readonly DependencyProperty IsNonNegativeProperty =
+            NonNegativeOption.Register(typeof(DoubleTextBox), TypeMinimumPropertyKey, 0d);
+        public bool IsNonNegative {
+            get { return (bool)GetValue(IsNonNegativeProperty); }
+            set { SetValue(IsNonNegativeProperty, value); }
+        }
+
         static DoubleTextBox() {
             TypeMinimumPropertyKey.OverrideMetadata(typeof(DoubleTextBox), new FrameworkPropertyMetadata(Double.MinValue));
             TypeMaximumPropertyKey.OverrideMetadata(typeof(DoubleTextBox), new FrameworkPropertyMetadata(Double.MaxValue));
@@ -101,6 +164,13 @@
     }
 
     public class DecimalTextBox : FloatingPointTextBox<decimal, decimal> {
+        public static readonly DependencyProperty IsNonNegativeProperty =
+            NonNegativeOption.Register(typeof(DecimalTextBox), TypeMinimumPropertyKey, 0m);
+        public bool IsNonNegative {
+            get { return (bool)GetValue(IsNonNegativeProperty); }
+            set { SetValue(IsNonNegativeProperty, value); }
+        }
+
         static DecimalTextBox() {
             TypeMinimumPropertyKey.OverrideMetadata(typeof(DecimalTextBox), new FrameworkPropertyMetadata(Decimal.MinValue));
             TypeMaximumPropertyKey.OverrideMetadata(typeof(DecimalTextBox), new FrameworkPropertyMetadata(Decimal.MaxValue));
